While a severe defocus, overexposure or underexposure analytic is running, further detections of it are ignored: the analytic is not refreshed, nothing is logged and clients hear nothing, although the general video abnormality types get all of that. It can therefore lapse while the camera still reports the problem. Please treat these three like the general abnormality types on every repeated detection, including the log entry, the client update and the returned result. Refreshing any running analytic should also stop depending on whether its device has streams; only the log entry should. Everything else should behave as it does now.

I start from what happens when an Active detection arrives for an analytic that is already on. The present branch opens with one condition: either `SupportContinuesLog` accepts the type or the frame carries data and its raw type is `MotionDisappear`, and in both cases `cam.Device.Streams.Count` must be above zero. Only inside that does a second condition, based on `SupportContinuesEvents`, decide whether `Update` is called. A refresh is thus possible only where a log entry is also about to be written.

The abnormality gap follows from the tables. `SupportContinuesLog` and `SupportContinuesEvents` both list `VideoAbnormality` and `VideoAbnormalityLowLight`, but neither lists `AbnormalitySevereDefocus`, `AbnormalityOverexposure` or `AbnormalityUnderexposure`, which is what the sub-type mapping hands back for a detection with abnormality data. The comment on the first table even says that those sub-types return false. The refined types lose what the general type has, and I see no sign that this is wanted.

The consequence goes beyond a missing log line. `Update` is probably what moves an analytic's timeout forward, although that lives in the analytic and still has to be checked. ONVIF cameras run `ExpiredAnalyticsCleaner` on themselves, so a defocus that lasts longer than the timeout is probably closed with a Stop entry and then opened again by the next report. The operator would read one long fault as a series of short ones.

Take a repeated severe defocus detection with data, on a running analytic of type `AbnormalitySevereDefocus`, on a device with one stream. Today `SupportContinuesLog` falls to its default and gives false, the raw type is not `MotionDisappear`, and the whole block is skipped. `Update` is not called, `isSendUpdate` stays false and no entry is written. Under the new lines the type carries `StartStopLog`, `ContinuesLog` and `Refresh`, a value of 7, so `Update(data.Data)` runs, `isSendUpdate` becomes true and the continuing entry follows.

The second example is a repeated `LprWhite` detection with data on a device whose stream count is 0. Both tables say true for it today, yet the stream test makes the outer condition false and the refresh is lost. With the new lines its flags are `ContinuesLog` and `Refresh`, value 6. The refresh runs and marks the packet for sending, while the log condition still fails on the stream count. That matches the start path, where an analytic is started and marked for sending before the stream count is looked at.

The smallest remedy would be three more labels in each of two switches. I do not want to stop there, because the layout of the tables is what let this happen. Three functions each answer one question about the same types, and two of them must agree: a type listed only in `SupportContinuesEvents` would never be refreshed, since the outer condition asks the other table first. Nothing in the code says so at the point where somebody adds a type.

I therefore describe each type once, with a small private flags enum, `AnalyticBehaviour`. `StartStopLog` stands for the Start and Stop pair, `ContinuesLog` for an entry on each repeat and `Refresh` for the call to `Update`. `GetTypeBehaviour` holds the single switch, and its groups show the combinations that really occur. The flags stay independent, so a type that should be refreshed silently could be expressed later without touching the branch that acts on them.

The merge must keep every existing answer, so I combine the old tables type by type. Motion, fire, tampering, line crossing and the others that log repeats but never refresh get `StartStopLog | ContinuesLog`. `Custom`, the LPR types and the face types get `ContinuesLog | Refresh`, because `SupportStopLog` excludes them. `Events` and `VideoMetadata` answer false for repeats and are not in the stop exclusion list, so they fall to the default, which is `StartStopLog` alone. `MotionDisappear` is in that exclusion list and in neither repeat table, so it gets `None`.

The `MotionDisappear` rule depends on the frame as well as on the type, so it cannot sit in a plain type table. `GetBehaviour` takes both, reads the table and then adds `ContinuesLog | Refresh` when the frame carries data and its raw type is `MotionDisappear`. It leaves `StartStopLog` as the table gives it, since the old start and stop checks never looked at the raw type either. The raw type still has to be tested there, because the mapping may already have turned the detection into a face type.

In `SetAnalyticsState` I work out the flags once, after the matching analytic is found, and use them in the start, continuing and end branches. I keep addressing the analytic as `cam.Analytics[index]` and do not copy it to a local, so it is still changed exactly where it is stored. In the continuing branch the refresh comes first and stands alone, and the log condition follows it. That keeps the present order of `Update` before the log text is built, which matters because the text includes the analytic's own string form.

One thing deliberately stays: `Update(null)` for a frame without data still leaves `isSendUpdate` false. A plain detector that keeps saying On for a `Custom` analytic refreshes it without producing a packet, and making that path send would be a separate decision about traffic. The one difference for such frames is that the refresh now also happens on a device without streams.

Callers do notice something. The ONVIF device branches on the result of `SetAnalyticsState`, and it now gets true for repeated abnormality detections with data and for refreshes with data on a device without streams. This is the meaning the flag already has for an update with data, so I consider it correct, and the task states it. The public signature stays the same, so the other devices that call it and ignore the result need nothing. The log also grows by one entry per repeated abnormality detection, just as it does for `VideoAbnormality`.

One point outside these lines needs a look. The continuing entry uses `AnalyticsText.ContinuesDescription(type)`, and I should check that it has a sensible text for the three sub-types. If it has none, the entry would probably just be less descriptive; the refresh runs before the text is built and does not depend on it. I also leave a remark beside the abnormality mapping that a type returned there needs its own row in the behaviour table, since that is the step that was missed.

Tests should pin the two examples first: a repeated severe defocus refreshes, logs and returns true, and a repeated LPR detection with data and zero streams refreshes and returns true without an entry. Overexposure and underexposure deserve the same check as defocus. Beyond that I would guard the merge: repeated `Motion` logs but does not refresh, `GateDetection` does neither yet still gets its Start and Stop entries, `MotionDisappear` with data logs and refreshes but writes no Stop entry, and repeated `Custom` without data refreshes while returning false.

@@ -3,7 +3,7 @@
  * clients. SetAnalyticsState resolves the detection's analysis type through GetAnalysisType and
  * its sub-type mappers. It then finds the first camera analytic of that type and derives Active or
  * Inactive from the detection's class. From there it starts, refreshes or ends that analytic and
- * writes logs, gated by the SupportStopLog, SupportContinuesLog and SupportContinuesEvents tables.
+ * writes logs, gated by the AnalyticBehaviour flags that GetBehaviour gives for the detection.
  * When state changed, it forwards an AnalysisPacket through Root.QuasarenServer unless the camera
  * is a division stream. ExpiredAnalyticsCleaner feeds cleaner detections back into
  * SetAnalyticsState for analytics whose timeout has passed, and every AddAnalyticLogDevice
@@ -86,6 +86,8 @@
                 if (index != -1)
                 {
                     VideoDetectionState state;
+                    // Which entries this type writes and whether a repeated detection refreshes it.
+                    AnalyticBehaviour behaviour = GetBehaviour(cam.Analytics[index].Type, frame);
                     // The checks run in this order: any detection with data is Active, a cleaner
                     // is Inactive, a simple detector follows its On flag, and any other class
                     // falls to Inactive.
@@ -134,7 +136,7 @@
                                 // Types that log on stop get a Start entry now. Types without a
                                 // stop log (Custom, MotionDisappear, the face and the LPR types)
                                 // get a single EventState.None entry instead.
-                                if (SupportStopLog(cam.Analytics[index].Type))
+                                if (behaviour.HasFlag(AnalyticBehaviour.StartStopLog))
                                     AddAnalyticLogDevice(cam.Analytics[index].Type, EventState.Start, cam, $"{AnalyticsText.AnalyticDescription(cam.Analytics[index].Type)} {StaticTexts.text_LogStart}{frame.LogMessage}");
                                 else
                                 {
@@ -169,31 +171,25 @@
                         }
                         else
                         {
-                            // While the analytic is already on, a repeated Active detection is
-                            // logged only for types in SupportContinuesLog or for a data detection
-                            // whose raw AnalysisType is MotionDisappear, and only if the device
-                            // has streams. The raw type is tested because GetAnalysisType may have
-                            // replaced it, e.g. MotionDisappear with FaceEventData maps to a face
-                            // type.
-                            if ((SupportContinuesLog(cam.Analytics[index].Type) || (frame is VideoAnalyticDetectionEventWithData && frame.AnalysisType == AnalysisType.MotionDisappear)) && cam.Device.Streams.Count > 0)//dodaj log
+                            // While the analytic is already on, a repeated Active detection
+                            // refreshes it whether or not an entry is logged below, so a device
+                            // without streams keeps its running analytics alive too.
+                            if (behaviour.HasFlag(AnalyticBehaviour.Refresh))
                             {
-                                // Only SupportContinuesEvents types, plus data-carrying
-                                // MotionDisappear, refresh the analytic; the rest only log.
-                                if (SupportContinuesEvents(cam.Analytics[index].Type) || (frame is VideoAnalyticDetectionEventWithData && frame.AnalysisType == AnalysisType.MotionDisappear))
+                                // Only an update that carries data marks the packet for
+                                // sending. The Update(null) path leaves isSendUpdate false, so
+                                // no packet goes out for it.
+                                if (frame is VideoAnalyticDetectionEventWithData data)
                                 {
-                                    // Only an update that carries data marks the packet for
-                                    // sending. The Update(null) path leaves isSendUpdate false, so
-                                    // no packet goes out for it.
-                                    if (frame is VideoAnalyticDetectionEventWithData data)
-                                    {
-                                        cam.Analytics[index].Update(data.Data);
-                                        isSendUpdate = true;
-                                    }
-                                    else
-                                        cam.Analytics[index].Update(null);
+                                    cam.Analytics[index].Update(data.Data);
+                                    isSendUpdate = true;
                                 }
-                                // The continuing log is written whenever the outer condition held,
-                                // even if no Update ran above.
+                                else
+                                    cam.Analytics[index].Update(null);
+                            }
+                            // The continuing log needs streams on the device, but no refresh.
+                            if (behaviour.HasFlag(AnalyticBehaviour.ContinuesLog) && cam.Device.Streams.Count > 0)//dodaj log
+                            {
                                 switch (frame)
                                 {
                                     case VideoAnalyticDetectionEventWithData analyticDetectionEventWithData 
@@ -227,7 +223,7 @@
                             if (cam.Device.Streams.Count > 0)
                             {
                                 // Log odnotowujący zakończenie detekcji
-                                if (SupportStopLog(cam.Analytics[index].Type))   // dodaj log
+                                if (behaviour.HasFlag(AnalyticBehaviour.StartStopLog))   // dodaj log
                                     AddAnalyticLogDevice(cam.Analytics[index].Type, EventState.Stop, cam, $"{AnalyticsText.AnalyticDescription(cam.Analytics[index].Type)} {StaticTexts.text_LogStop}{frame.LogMessage}");
                             }
                         }
@@ -255,146 +251,96 @@
         }
 
         /// <summary>
-        /// Funkcja sprawdza czy dany typ analityki wymaga ciągłego logowania
-        /// </summary>
-        /// <param name="type">Badany typ analytiki</param>
-        /// <returns></returns>
-        private static bool SupportContinuesLog(AnalysisType type)
-        {
-            // Decides whether repeated Active detections for a running analytic are logged.
-            // Events, VideoMetadata and every unlisted type return false, including GateDetection,
-            // MotionDisappear and the Abnormality sub-types produced by GetAbnormalitySubType.
+        /// What SetAnalyticsState does for a type besides starting and ending its analytic.
+        /// </summary>
+        [Flags]
+        private enum AnalyticBehaviour
+        {
+            None = 0,
+            // A Start and a Stop entry; types without it get one EventState.None entry at start.
+            StartStopLog = 1,
+            // An entry for each repeated detection while the analytic is on.
+            ContinuesLog = 2,
+            // A call to Update for each repeated detection while the analytic is on.
+            Refresh = 4
+        }
+
+        /// <summary>
+        /// Gives the flags of the analytic's type, widened where the detection itself asks for more.
+        /// </summary>
+        private static AnalyticBehaviour GetBehaviour(AnalysisType type, AnalysisDetection frame)
+        {
+            AnalyticBehaviour behaviour = GetTypeBehaviour(type);
+            // The raw type is tested because GetAnalysisType may have replaced it, e.g.
+            // MotionDisappear with FaceEventData maps to a face type.
+            if (frame is VideoAnalyticDetectionEventWithData && frame.AnalysisType == AnalysisType.MotionDisappear)
+                behaviour |= AnalyticBehaviour.ContinuesLog | AnalyticBehaviour.Refresh;
+            return behaviour;
+        }
+
+        /// <summary>
+        /// The one table of per-type behaviour. Unlisted types, e.g. GateDetection, Events and
+        /// VideoMetadata, only get their Start and Stop entries.
+        /// </summary>
+        private static AnalyticBehaviour GetTypeBehaviour(AnalysisType type)
+        {
             switch (type)
             {
                 case AnalysisType.Motion:
-                    return true;
                 case AnalysisType.Fire:
-                    return true;
                 case AnalysisType.Smoke:
-                    return true;
                 case AnalysisType.MotionFiltered:
-                    return true;
                 case AnalysisType.Occupancy:
-                    return true;
                 case AnalysisType.AudioSupervisor:
-                    return true;
                 case AnalysisType.ObjectsCount:
-                    return true;
                 case AnalysisType.SceneChange:
-                    return true;
                 case AnalysisType.Tampering:
                 case AnalysisType.LineCrossing:
                 case AnalysisType.AreaIntrusion:
                 case AnalysisType.ObjectLeft:
-                    return true;
-                case AnalysisType.Custom:
-                    return true;
                 case AnalysisType.SoundEvent:
-                    return true;
                 case AnalysisType.LoiteringDetection:
-                    return true;
                 case AnalysisType.CrowdDensity:
                 case AnalysisType.QueueDetection:
-                    return true;
                 case AnalysisType.PassFaceDetection:
                 case AnalysisType.AtmText:
-                    return true;
+                    return AnalyticBehaviour.StartStopLog | AnalyticBehaviour.ContinuesLog;
+
+                case AnalysisType.Custom:
                 case AnalysisType.LprBlack:
                 case AnalysisType.LprWhite:
                 case AnalysisType.LprPreferred:
                 case AnalysisType.LprBlackList:
                 case AnalysisType.LprList:
-                    return true;
-                case AnalysisType.Events:
-                    return false;
-                case AnalysisType.VideoMetadata:
-                    return false;
+                    return AnalyticBehaviour.ContinuesLog | AnalyticBehaviour.Refresh;
 
                 case AnalysisType.VideoBlindCover:
-                    return true;
                 case AnalysisType.VideoBlur:
                 case AnalysisType.VideoDefocus:
                 case AnalysisType.VideoChromaticAberration:
                 case AnalysisType.VideoFreeze:
-                    return true;
-
+                    return AnalyticBehaviour.StartStopLog | AnalyticBehaviour.ContinuesLog;
+
+                // The sub-types from GetAbnormalitySubType behave like the general types.
                 case AnalysisType.VideoAbnormality:
                 case AnalysisType.VideoAbnormalityLowLight:
-                    return true;
+                case AnalysisType.AbnormalitySevereDefocus:
+                case AnalysisType.AbnormalityOverexposure:
+                case AnalysisType.AbnormalityUnderexposure:
+                    return AnalyticBehaviour.StartStopLog | AnalyticBehaviour.ContinuesLog | AnalyticBehaviour.Refresh;
+
                 case AnalysisType.FaceMismask:
                 case AnalysisType.FaceMask:
                 case AnalysisType.FaceHot36:
                 case AnalysisType.FaceHot37_3:
                 case AnalysisType.FaceHot38: //infra
                 case AnalysisType.FaceRecognition:
-                    return true;
+                    return AnalyticBehaviour.ContinuesLog | AnalyticBehaviour.Refresh;
+
+                case AnalysisType.MotionDisappear:
+                    return AnalyticBehaviour.None;
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Funkcja sprawdza czy dany typ analityki wymaga logowania ciągłego
-        /// </summary>
-        /// <param name="type">Badany typ analityki</param>
-        /// <returns></returns>
-        private static bool SupportContinuesEvents(AnalysisType type)
-        {
-            // Types whose running analytic is refreshed through Update on each repeated detection:
-            // Custom, the face types, the VideoAbnormality types and the LPR types; all others
-            // only log.
-            switch (type)
-            {
-                case AnalysisType.Custom:
-                    return true;
-
-                case AnalysisType.FaceMismask:
-                case AnalysisType.FaceMask:
-                case AnalysisType.FaceHot36:
-                case AnalysisType.FaceHot37_3:
-                case AnalysisType.FaceHot38: //infra
-                case AnalysisType.FaceRecognition:
-
-                case AnalysisType.VideoAbnormality:
-                case AnalysisType.VideoAbnormalityLowLight:
-
-                case AnalysisType.LprBlack:
-                case AnalysisType.LprWhite:
-                case AnalysisType.LprPreferred:
-                case AnalysisType.LprBlackList:
-                case AnalysisType.LprList:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// Funkcja sprawdza czy dany typ analityki wymaga wpisu do logów, przy zakończeniu detekcji
-        /// </summary>
-        /// <param name="type">Badany typ analityki</param>
-        /// <returns></returns>
-        private static bool SupportStopLog(AnalysisType type)
-        {
-            // Inverted table: every type returns true except those listed. Those get one
-            // EventState.None entry at start and no Stop entry when they end.
-            switch (type)
-            {
-                case AnalysisType.Custom:
-                case AnalysisType.MotionDisappear:
-                case AnalysisType.FaceHot36:
-                case AnalysisType.FaceHot37_3:
-                case AnalysisType.FaceMask:
-                case AnalysisType.FaceMismask:
-                case AnalysisType.FaceHot38:
-                case AnalysisType.FaceRecognition:
-                case AnalysisType.LprBlack:
-                case AnalysisType.LprWhite:
-                case AnalysisType.LprPreferred:
-                case AnalysisType.LprBlackList:
-                case AnalysisType.LprList:
-                    return false;
-                default:
-                    return true;
+                    return AnalyticBehaviour.StartStopLog;
             }
         }
 
@@ -466,6 +412,8 @@
         {
             switch (currentRange)
             {
+                // Each type returned here needs its own row in GetTypeBehaviour; without one its
+                // repeated detections are neither logged nor used to refresh the analytic.
                 case VideoAbnormalityType.SevereDefocus:
                     return AnalysisType.AbnormalitySevereDefocus;
                 case VideoAbnormalityType.Overexposure:
